A RectTransformInfo snapshot only remembers layout: anchors, offsets and anchored position. Page animations also change an element's depth, rotation and alpha through the same object, but Apply puts none of those back. A rect that was pushed away, turned and faded returns to its place still deep, turned and faded, and each screen has to remember the starting values itself. The snapshot should record depth, rotation and alpha too, and callers of Apply should be able to choose which aspects are blended back. Existing Apply calls must keep affecting layout only.

The constructor copies the offsets, the anchors and the anchored position, and Apply lerps anchorMin, anchorMax, offsetMin and offsetMax toward those stored values. That is a complete round trip for layout and nothing else. The type is clearly used for more than layout, though: there is a Rotation setter that writes straight to localRotation, and AnimateZoom in UIPage takes a list of these infos together with a depth that defaults to 1000. Once such an animation has moved a rect, the object meant to remember its starting state has no record of where its depth, rotation or alpha began.

The cause is in both halves. The constructor never reads those three values, so Apply could not restore them even if it tried. I therefore need three more stored values, taken at the same moment as the rest, and then a way for Apply to use them. I prefix the new fields with Snapshot because the plain names are the live properties, and a reader should be able to tell the recorded depth from the current one.

The simplest change would be for Apply to restore everything always, but that alters what present callers get. Somebody who calls Apply to settle the layout while a fade is running would suddenly have the fade pulled back as well. So the extra aspects have to be requested. A single boolean would cover all or nothing, yet a fade and a zoom often run on different timings, and restoring rotation without touching alpha is a reasonable wish. A small flags enum nested in the class handles each combination, and nesting it keeps a general name like Parts out of the global namespace. It goes last in the parameter list with Layout as its default, so calls with zero, one or two arguments still compile and still run the same four lerps.

Take a rect recorded at depth 0, alpha 1 and no rotation, which now sits at depth 1000, alpha 0 and turned 90 degrees about z. Today Apply with an amount of 1 moves its anchors and offsets home and writes nothing to the other three. With all parts requested, the same amount gives depth 0, alpha 1 and no rotation. At an amount of 0.5 the result is depth 500, alpha 0.5 and a 45 degree turn, which matches the halfway meaning the existing comment gives for layout.

Depth needs some care because it shares localPosition with the x and y that the layout determines. I handle it after the layout block, read the position at that point, change only z and write it back. Reading it earlier would risk putting stale x and y over the layout that has just been applied. Rotation uses Slerp, so a partial amount turns at an even rate along the arc, and it clamps the amount just as the Vector2 and float lerps do.

Alpha is the one aspect that may not exist. If the recorded rect has no CanvasGroup, the stored number is only a placeholder 0, and copying it onto another rect that does have a group would make that rect vanish. Alpha is therefore blended only when both the source and the target have a group, and otherwise the target is left alone. When Apply is given a different rect, its own group has to be looked up, while the info's own transform can use the Group it already holds.

I leave scale out. UISettings sets localScale directly through panelInfo.Transform, so scale is not something the info itself manages, and drawing it in would widen the purpose. The header comment does need to change, since it lists what is captured and would otherwise be incomplete.

A test should pin down that a plain Apply leaves depth, rotation and alpha exactly as they were, that each flag alone changes only its own aspect, and that requesting depth keeps the x and y the layout produced. It should also apply a snapshot without a CanvasGroup to a rect that has one and check that the target's alpha survives.

@@ -1,8 +1,9 @@
 /*
- * RectTransformInfo snapshots a RectTransform's anchors, offsets and anchored position when it is
- * built. Its properties then read and shift the live transform relative to that snapshot, and
- * Apply blends a transform back toward it. RectTransformExt adds helpers to make such snapshots,
- * move and re-anchor rects, and walk direct children by type.
+ * RectTransformInfo snapshots a RectTransform's anchors, offsets, anchored position, depth,
+ * rotation and alpha when it is built. Its properties then read and change the live transform, and
+ * Apply blends a transform back toward the snapshot: the layout by default, other parts on request.
+ * RectTransformExt adds helpers to make such snapshots, move and re-anchor rects, and walk direct
+ * children by type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
   public Vector2 AnchorMin;
   public Vector2 AnchorMax;
   public Vector2 AnchoredPosition;
+  public float SnapshotDepth;
+  public Quaternion SnapshotRotation;
+  public float SnapshotAlpha;
+
+  // The aspects of a snapshot that Apply can blend back.
+  [System.Flags]
+  public enum Parts
+  {
+    Layout   = 1,
+    Depth    = 2,
+    Rotation = 4,
+    Alpha    = 8,
+    All      = Layout | Depth | Rotation | Alpha
+  }
 
   public RectTransformInfo( RectTransform rt )
   {
@@ -28,6 +43,9 @@
     AnchorMin        = rt.anchorMin;
     AnchorMax        = rt.anchorMax;
     AnchoredPosition = rt.anchoredPosition;
+    SnapshotDepth    = rt.localPosition.z;
+    SnapshotRotation = rt.localRotation;
+    SnapshotAlpha    = Group != null ? Group.alpha : 0;
   }
 
   public Vector2 Offset
@@ -57,16 +75,38 @@
     set => Transform.localRotation = value;
   }
 
-  public void Apply( RectTransform rt = null, float amount = 1f )
+  public void Apply( RectTransform rt = null, float amount = 1f, Parts parts = Parts.Layout )
   {
     if( rt == null ) rt = Transform;
 
-    // An amount of 1 copies the snapshot and 0.5 moves halfway; passing another rt copies this
-    // layout onto it.
-    rt.anchorMin = Vector2.Lerp( rt.anchorMin, AnchorMin, amount );
-    rt.anchorMax = Vector2.Lerp( rt.anchorMax, AnchorMax, amount );
-    rt.offsetMin = Vector2.Lerp( rt.offsetMin, OffsetMin, amount );
-    rt.offsetMax = Vector2.Lerp( rt.offsetMax, OffsetMax, amount );
+    // An amount of 1 copies the snapshot and 0.5 moves halfway; passing another rt copies the
+    // chosen parts onto it.
+    if( ( parts & Parts.Layout ) != 0 )
+    {
+      rt.anchorMin = Vector2.Lerp( rt.anchorMin, AnchorMin, amount );
+      rt.anchorMax = Vector2.Lerp( rt.anchorMax, AnchorMax, amount );
+      rt.offsetMin = Vector2.Lerp( rt.offsetMin, OffsetMin, amount );
+      rt.offsetMax = Vector2.Lerp( rt.offsetMax, OffsetMax, amount );
+    }
+
+    if( ( parts & Parts.Depth ) != 0 )
+    {
+      // Read after the layout is applied, so that x and y keep what it produced.
+      var position = rt.localPosition;
+      position.z = Mathf.Lerp( position.z, SnapshotDepth, amount );
+      rt.localPosition = position;
+    }
+
+    if( ( parts & Parts.Rotation ) != 0 )
+      rt.localRotation = Quaternion.Slerp( rt.localRotation, SnapshotRotation, amount );
+
+    if( ( parts & Parts.Alpha ) != 0 )
+    {
+      // Alpha is only copied when both rects have a CanvasGroup.
+      var group = rt == Transform ? Group : rt.GetComponent< CanvasGroup >();
+      if( Group != null && group != null )
+        group.alpha = Mathf.Lerp( group.alpha, SnapshotAlpha, amount );
+    }
   }
 }
 
